The random wall routes can double back on themselves. The search only avoids an immediate U-turn, so a longer route is free to walk back into the start cell or into a cell it has already walled. That leaves two walls stacked in one cell or a wall crossing another. Also, if the allowed extra length (zvlnenie) is not below the starting distance, the depth limit may never be reached, and the search can recurse until the stack overflows. Routes should never reuse a cell, and an unreachable limit should fail with the usual WorldGenerationException.

The private BuildWallsTo is a depth-first search. At each level it asks startWall.NextWallOrientations for the grid step and the allowed orientations, shuffles them, and builds a candidate wall one step away. It stops with that wall if the cell is toPoint and isLastWallCorrectPredicate accepts it. Otherwise it recurses one level deeper. The only limit on depth is the test recursionDepth == zvlnenie, and nothing records which cells the route has already used.

NextWallOrientations leaves out the orientation that would turn straight back after a corner. That stops the tightest loops but not longer ones. Take a DownTop start at (0,0,0) with firstDirection Top. The route can run DownRight at (0,0,-1), LeftRight at (1,0,-1), DownLeft at (2,0,-1), DownTop at (2,0,0), TopLeft at (2,0,1), LeftRight at (1,0,1) and TopRight at (0,0,1). Each step is legal. From TopRight the next step is zMove = -1, into (0,0,0), which is the start wall's own cell. The code happily places an eighth wall there, and from that cell it can go on into (0,0,-1) again. Whenever zvlnenie allows about eight walls beyond the distance, such a route is a real outcome of the shuffle. The result is overlapping or crossing geometry.

The depth test has a separate flaw. The public overload starts recursionDepth at the Manhattan distance, and each level subtracts one. If zvlnenie is greater than that distance, say a distance of 2 and zvlnenie 3, the depth runs 2, 1, 0, -1 and so on and never equals 3. Every level offers at least two orientations, so the first branch keeps descending until it lands on toPoint with an accepted end piece. If it wanders away, it ends in a stack overflow, which is not a catchable failure. If zvlnenie equals the distance, the first level already returns null, and that part is fine. With <= instead of ==, a depth of 2 and zvlnenie 3 return null at once, and the public overload throws its existing WorldGenerationException. For the usual case where zvlnenie is below the distance, the depth meets zvlnenie exactly as before. With distance 4 and zvlnenie -3 the route still gets at most seven walls.

For the overlaps, the search needs to know which cells the route occupies. I pass a HashSet<Vector3> down the recursion as an extra parameter of the private overload. The public overload creates it and seeds it with the start wall's cell. Vector3 equality is already how the code compares GridPosition with toPoint. Grid positions are integers stepped by whole units, so exact hashing and comparison are safe here.

Every orientation tried at one level moves into the same cell, because xMove and zMove come from NextWallOrientations once per level. So I compute nextPosition once. If the set already contains it, the level returns null straight away. Otherwise the cell goes into the set before the loop, and it is removed again if every orientation fails, just before the final return null. That keeps the set exact while backtracking. On success nothing is removed, but the public overload throws the set away, so it does not matter. The check comes before the shuffle, so a dead-end level no longer draws from GameObject.rnd. Routes are random anyway, so only the exact sequence of draws changes.

A side effect concerns toPoint. Today, if a candidate at toPoint is rejected by the predicate, the code still recurses from it. The route passes through the target and might come back to it later. Once the target cell is in the set, coming back is impossible, so recursing from a rejected end piece only wastes work. Such a candidate now just moves on to the next orientation. This also closes the one way a route could leave two walls in the target cell.

I could seed the set with the whole previousWall chain behind startWall. A second call from the end of an earlier route would then also avoid that earlier route. But some walls get their GridPosition late or not at all. Blocks such as the passage code create walls with no predecessor and probably position them separately, and an unset position would falsely block the origin cell. I also do not know whether some caller's target lies on an earlier chain. So I keep to what this method builds itself: the start cell plus the cells it creates.

There is one exception to seeding the start cell. If startWall already stands on toPoint, the Manhattan distance is 0, and the only possible answer is a loop that returns to the start. Blocking the start cell would turn that request into a guaranteed failure where it can succeed today. So the start cell is added only when it differs from toPoint, and that case keeps its present behaviour.

Everything else stays as it is. The public signature, the order of the returned list from the first new wall to the wall at toPoint, the predicate's arguments, and the exception type and message are unchanged. The private overload gains a parameter, but it is private and has only these two call sites. Its parameter count now also differs from the public overload's, so overload resolution stays clear.

I also update the comments. The file header gains a sentence saying the route never reuses a cell and ends at its first arrival in the target. The doc comment says the branch gives up once the depth reaches or passes zvlnenie and explains usedCells. The depth comment explains why the test is <=. The comment on the recursion call now mentions the set. The comment on the exception also covers the case where zvlnenie leaves no depth at all.

A test should pin down several things. A distance of 2 with zvlnenie 3 must throw WorldGenerationException and not overflow the stack. Over many seeded runs with generous zvlnenie, no two walls in a returned list, and none of them with the start wall, may share a GridPosition. A route whose first arrival at toPoint is rejected must never contain toPoint except as its last element. With zvlnenie below the distance, the list length must stay between the distance and the distance minus zvlnenie.

With the earlier example, the old code can return a route whose eighth wall sits on (0,0,0) next to the start wall. With the new lines, the level at (0,0,1) sees (0,0,0) in the set, returns null, and the search backtracks to another orientation or another branch.

@@ -5,8 +5,9 @@
  * Draw reapplies this wall's texture first. NextWallOrientations works out the grid step to the
  * next cell and the orientations allowed there from where the previous cell lies. BuildWallsTo
  * uses it in a randomised depth-first search that creates walls cell by cell until it reaches the
- * target cell and a caller-supplied check accepts the last pair. If no route is found, it throws
- * WorldGenerationException.
+ * target cell and a caller-supplied check accepts the last pair. The search never puts a wall into
+ * a cell the route already holds, and the route ends at its first arrival in the target cell. If
+ * no route is found, it throws WorldGenerationException.
  */
 using System;
 using System.Collections.Generic;
@@ -246,38 +247,57 @@
 
 		/// <summary>
 		/// Depth-first search for a wall path ending at toPoint; recursionDepth counts down, and the
-		/// branch gives up once it equals zvlnenie, so zvlnenie sets how many steps may be spent.
+		/// branch gives up once it reaches or passes zvlnenie, so zvlnenie sets how many steps may be
+		/// spent. usedCells holds the grid cells the route occupies so far; a branch never enters
+		/// one of them again.
 		/// </summary>
-		private List<WallGameObject> BuildWallsTo(WallGameObject startWall, Game game, Side firstDirection, int recursionDepth, Vector3 toPoint, int zvlnenie, ExteriorType exteriorType, Func<WallGameObject, WallGameObject, bool> isLastWallCorrectPredicate, Texture2D texture)
+		private List<WallGameObject> BuildWallsTo(WallGameObject startWall, Game game, Side firstDirection, int recursionDepth, Vector3 toPoint, int zvlnenie, ExteriorType exteriorType, Func<WallGameObject, WallGameObject, bool> isLastWallCorrectPredicate, Texture2D texture, HashSet<Vector3> usedCells)
 		{
 			// The public overload starts the depth at the Manhattan distance, and each level
 			// subtracts one. With distance 4 and zvlnenie -3, walls are created at depths 4 down
-			// to -2, which is seven walls, three more than the distance.
-			if (recursionDepth == zvlnenie)
+			// to -2, which is seven walls, three more than the distance. The test is <= rather
+			// than ==, because a zvlnenie above the starting depth would otherwise never be met
+			// and the recursion would only end when the stack overflows.
+			if (recursionDepth <= zvlnenie)
 			{
 				return null;
 			}
 			WallGameObject newWall;
 			int xMove = 0; int zMove = 0;
 			WallOrientation[] orientations = startWall.NextWallOrientations(firstDirection, out xMove, out zMove);
+			// Every orientation goes into the same cell, so the step is worked out once.
+			Vector3 nextPosition = startWall.gridPosition + new Vector3(xMove, 0, zMove);
+			// A cell that already holds a wall of this route cannot take another one; going in
+			// would lay a wall over it or cross it.
+			if (usedCells.Contains(nextPosition))
+			{
+				return null;
+			}
 			// Random order, so repeated runs produce different routes and different end
 			// orientations.
 			orientations = ArrayTools.Shuffle<WallOrientation>(GameObject.rnd, orientations);
+			usedCells.Add(nextPosition);
 			for (int i = 0; i < orientations.Length; i++)
 			{
 				newWall = new WallGameObject(game, exteriorType, startWall, orientations[i], texture);
 				// The position is set after construction, because NextWallOrientations on the next
 				// level reads it.
-				newWall.GridPosition = startWall.gridPosition + new Vector3(xMove, 0, zMove);
-				// The predicate receives the previous wall and the candidate last wall, so the
-				// caller can reject an end piece that does not join its target.
-				if (newWall.GridPosition == toPoint && isLastWallCorrectPredicate.Invoke(newWall.previousWall, newWall))
+				newWall.GridPosition = nextPosition;
+				if (newWall.GridPosition == toPoint)
 				{
-					return new List<WallGameObject> { newWall };
+					// The predicate receives the previous wall and the candidate last wall, so the
+					// caller can reject an end piece that does not join its target.
+					if (isLastWallCorrectPredicate.Invoke(newWall.previousWall, newWall))
+					{
+						return new List<WallGameObject> { newWall };
+					}
+					// A rejected end piece is not built on: the route could only leave the target
+					// cell and never come back to it, so the next orientation is tried instead.
+					continue;
 				}
-				// The recursion works only on its arguments; this instance's own state is not
-				// used.
-				List<WallGameObject> toPointIsExist = this.BuildWallsTo(newWall, game, firstDirection, recursionDepth - 1, toPoint, zvlnenie, exteriorType, isLastWallCorrectPredicate, texture);
+				// The recursion works only on its arguments and usedCells; this instance's own
+				// state is not used.
+				List<WallGameObject> toPointIsExist = this.BuildWallsTo(newWall, game, firstDirection, recursionDepth - 1, toPoint, zvlnenie, exteriorType, isLastWallCorrectPredicate, texture, usedCells);
 				if (toPointIsExist != null)
 				{
 					// Prepending as the recursion unwinds leaves the list ordered from the first
@@ -286,6 +306,8 @@
 					return toPointIsExist;
 				}
 			}
+			// No orientation led anywhere, so the cell is freed for other branches.
+			usedCells.Remove(nextPosition);
 			return null;
 		}
 
@@ -295,10 +317,20 @@
 			// 5.
 			int manhattanLastDist = Math.Abs((int)startWall.GridPosition.X - (int)toPoint.X) + Math.Abs((int)startWall.GridPosition.Z - (int)toPoint.Z);
 
-			List<WallGameObject> result = this.BuildWallsTo(startWall, game, firstDirection, manhattanLastDist, toPoint, zvlnenie, exteriorType, isLastWallCorrectPredicate, texture);
+			// The start cell is taken from the beginning, so the route cannot turn back into it.
+			// It is left free only when it is the target itself, because then the route has to
+			// come back to it.
+			HashSet<Vector3> usedCells = new HashSet<Vector3>();
+			if (startWall.GridPosition != toPoint)
+			{
+				usedCells.Add(startWall.GridPosition);
+			}
+
+			List<WallGameObject> result = this.BuildWallsTo(startWall, game, firstDirection, manhattanLastDist, toPoint, zvlnenie, exteriorType, isLastWallCorrectPredicate, texture, usedCells);
 			if (result == null)
 			{
-				// Raised when every shuffled branch failed within the allowed depth.
+				// Raised when every shuffled branch failed within the allowed depth, including
+				// when zvlnenie leaves no depth at all.
 				throw new WorldGenerationException("Unable to start game. Please restart application and try run game again.");
 			}
 
